Reading id and flag sections copes badly with a stream that ends too early. A flag missing entirely is skipped, but if one stray byte remains the read throws, and the id section is always asked for as many ids as the header promises, even when the stream holds fewer. A damaged file should still give up the whole ids and flags it contains. A flag section starting at or beyond the end of the stream should count as absent. Intact files must load exactly as now, and a cut inside the ids that lead the flag section may keep failing.

The flag reader already has an opinion about streams that stop early. Its guard compares the position with the length, and when the position has reached the end it returns without adding anything, and its comment says this is there so that ReadInt16 does not throw. The intent is clear: a missing flag should not bring down the load. The guard only recognises one form of missing, though, which is the stream ending exactly on a flag boundary.

A flag is two bytes wide, so there is a second form. Take a stream of length 201 with the reader at position 200. The present test asks whether 200 is at least 201, gets no, and goes on to ReadInt16, which finds a single byte and throws EndOfStreamException. Had the file been one byte shorter, the same flag would have been skipped quietly. Losing one more byte should not make a file easier to read, so the question has to be whether a whole flag is left. With the new test, 201 minus 200 is 1, which is less than 2, and the method returns.

The id section has the same weakness with no guard at all. The size comes from the header, is divided by four, and the result is handed on as the number of entries to read, without looking at where the stream ends. Suppose the section starts at 100, the stored size is 12 and the stream is 110 bytes long. The present lines ask for 3 ids, which would need bytes up to 112, so the third one probably ends in the same kind of exception. Under the new lines the available size is 10, ten divided by four is 2, and the two complete ids are requested.

Limiting the size is sound here because the section is treated as nothing but four-byte ids: the existing comment says that 12 bytes yield 3 entries. Dropping the tail cannot change the meaning of the ids before it. The integer division also takes care of a partial id at the end, so I need no separate test for that. If the section starts at or past the end, the available size is 0 and the count passed on is 0. That is a value the method can already receive today, for a stored size of 1 to 3, so I keep the call rather than return early and risk skipping something it does for an empty list.

It is tempting to limit the flag section in the same way, but I think that would be wrong. ReadRange takes the total size together with an entry width of 2, and it probably derives the number of entries, and so the place where the flags begin, from that total. The flags appear to follow a run of ids in that section. A smaller total would then move the expected start of the flags into the ids, and the reader would return plausible but false values. So the stored size goes to ReadRange untouched, and the guard on each flag deals with whatever is missing at the tail.

What I can decide safely for that section is the case where nothing of it exists. If the stored offset is at or beyond the end of the stream, there is no layout to preserve, and the section can be handled like one whose stored size is zero: return at once, which is already what the method does for an absent section. A cut that falls within the leading ids is different. Handling it would need the details of ReadRange, so that case stays as it is, and the task leaves room for it.

The flag reader also reads the entire section with ReadBytes, throws the result away and then moves back to the start. That read contributes no data, and its only lasting effect, the position, is undone on the next line. It also asks for as many bytes as the header claims, which is a poor thing to do when the header may promise more than the stream has. The availability check answers the useful question without reading, so I drop the discarded read and take the stored size once into a local.

Both section readers need the same calculation, so it belongs in one small private method that takes a start and a size. I do the subtraction in long, since the stream length is long, and only narrow the result when it is smaller than the int size. An intact section gets its full size back. A negative start never brings a positive size down to 0, so setting the position fails just as it would today, and a nonsensical offset is not disguised as an empty section.

The widths 4 and 2 now matter in more than one place, and the flag width in particular must agree between the call to ReadRange and the guard. I give them names for that reason. The class comment should also say what happens to a section that is cut short, because this becomes part of how the class behaves. The table stream code creates this class directly and also calls the reader that takes a stream and a header; no signature it relies on changes.

Tests should pin the boundaries. An id section of 12 bytes with all 12, then 10, then 0 bytes present should give 3, 2 and 0 ids. A flag section should be tried intact, cut exactly between two flags, and cut one byte later; the last two should give the same flags. A flag offset equal to the stream length should leave the flags empty without an exception. The intact cases matter as much as the damaged ones, since they show that the count and the size passed on remain what they are now.

@@ -3,6 +3,9 @@
  * through a different set of header accessors. Each section is written only when its list is
  * non-empty and read only when the header reports a positive size, so an empty list round-trips as
  * an absent section.
+ *
+ * On reading, an id section cut short by the end of the stream gives the whole ids that are left,
+ * and a flag that is cut short is skipped like a missing one.
  */
 using System;
 using System.IO;
@@ -10,6 +13,12 @@
 [CLSCompliant(false)]
 internal class ExtendedRecordSerializer : RecordSerializer
 {
+    // Stored width of one page id, in bytes.
+    private const int IdSize = 4;
+
+    // Stored width of one flag, in bytes.
+    private const int FlagSize = 2;
+
     internal ExtendedRecordSerializer()
     {
     }
@@ -48,6 +57,18 @@
         Header.oru((int)(Writer.BaseStream.Position - Header.orw()));
     }
 
+    // Returns how many of the size bytes beginning at start lie inside the stream: size itself for
+    // an intact section, less for one that is cut short, 0 when it begins at or past the end.
+    private int GetAvailableSize(long start, int size)
+    {
+        long remaining = Reader.BaseStream.Length - start;
+        if (remaining >= size)
+        {
+            return size;
+        }
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
     protected override void __n5feceb66ffc86f38d952786c()
     {
         int size = Header.otp();
@@ -55,31 +76,39 @@
         {
             return;
         }
-        Reader.BaseStream.Position = (long)Header.oou();
-        // Each id takes four bytes, so a 12-byte section yields 3 entries.
-        int count = size / 4;
+        long start = (long)Header.oou();
+        Reader.BaseStream.Position = start;
+        // Each id takes four bytes, so a 12-byte section yields 3 entries. If only 10 of those
+        // bytes are in the stream, it yields the 2 complete ones.
+        int count = GetAvailableSize(start, size) / IdSize;
         __nef2d127de37b942baad06145(count);
     }
 
     protected override void __n4e07408562bedb8b60ce05c1()
     {
-        if (Header.ory() <= 0)
+        int size = Header.ory();
+        if (size <= 0)
         {
             return;
         }
-        Reader.BaseStream.Position = (long)Header.orw();
-        Header.ory();
-        Reader.ReadBytes(Header.ory());
-        Reader.BaseStream.Position = (long)Header.orw();
-        ReadRange(Header.ory(), 2);
+        long start = (long)Header.orw();
+        // A section that begins at or past the end of the stream counts as absent.
+        if (GetAvailableSize(start, size) <= 0)
+        {
+            return;
+        }
+        Reader.BaseStream.Position = start;
+        // The stored size describes the layout of the section, so it is passed on unchanged even
+        // when the tail is missing. Flags that are not there are skipped one by one.
+        ReadRange(size, FlagSize);
         base.__n4e07408562bedb8b60ce05c1();
     }
 
     protected override void __n5feceb66ffc86f38d952786c(BinaryReader reader, int start, int length)
     {
-        // At exactly the end of the stream this returns without adding a flag, instead of letting
-        // ReadInt16 throw.
-        if (reader.BaseStream.Position >= reader.BaseStream.Length)
+        // When less than a whole flag is left in the stream this returns without adding one,
+        // instead of letting ReadInt16 throw.
+        if (reader.BaseStream.Length - reader.BaseStream.Position < FlagSize)
         {
             return;
         }
